Colour arrays read from a PDF can hold components outside the 0 to 1 range, and today these give unrelated colours. A gray above 1 turns black, and an RGB or four-entry component that is too large or negative wraps round to an arbitrary level. Out-of-range components should resolve to the nearest valid intensity, so slightly malformed documents still show sensible colours. In-range values must read exactly as now.

ColorComponentsToColor turns each number into a byte by multiplying by 255 and casting. That is only sound when the number lies between 0 and 1. The RGB and four-entry branches check that the entry is a number but never check its range, so the cast gets values a byte cannot hold. C# does not define that result for an unchecked conversion from floating point; in practice the value usually wraps modulo 256. The gray branch does test for values above 1, but it answers with GrayColor(0), the opposite end of the scale from what the number asks for, and it lets negative values through to the same cast.

Take the array [1.5, 0.5, 0]. The red product is 382.5, which truncates to 382 and typically wraps to 126, so the result is (126, 127, 0): a dull olive where a strong orange is meant. With the range limited first, red becomes 255 and the colour is (255, 127, 0), the same as for [1, 0.5, 0]. A single-entry array [1.5] gives gray 0 today and gives gray 255 afterwards. A negative entry such as -0.5 typically ends up as 129 today and becomes 0.

I put the limit in one small private helper, ComponentToByte, and let all three branches use it. Extending the gray test to the other branches is the alternative the code itself suggests, but that would turn an overshooting red into no red at all, which is no better than wrapping. Rejecting the whole array or throwing is also worse: TextStyle returns its colour straight from this method, and a slightly wrong number in a document is a poor reason to lose the text colour or fail a read. Limiting to the nearest end keeps the intent of the number.

In-range results have to stay identical, so the helper keeps the same multiplication and the same truncating cast; 0.5 still gives 127 rather than being rounded up to 128, and exactly 1 still gives 255 because 1 times 255 is 255. I hold the value in a var so that the arithmetic runs in whatever type GetValue returns, as it does now. Entries that are not numbers keep their present treatment: the callers of the helper still do the null checks, so gray falls back to 0 and the other components stay at their initial 0. The comment in the gray branch says that a value above 1 falls back to gray 0, which stops being true, so it needs rewording.

Tests should pin down 1.5 and -0.5 in every position of the one-, three- and four-entry arrays, expecting 255 and 0. Alongside them, 0, 0.5 and 1 should give 0, 127 and 255 to guard the unchanged range, and a non-number entry beside an oversized one should show that the two rules do not interfere.

@@ -504,12 +504,11 @@
                     break;
                 case 1:
                     var grayNumber = components[0] as PdfNumber;
-                    // A non-number entry or a value above 1 falls back to gray 0; otherwise the
-                    // value is scaled by 255 and truncated, so 0.5 gives 127.5 and then 127, and 1
-                    // gives 255.
-                    if (grayNumber == null || grayNumber.GetValue() > 1)
+                    // A non-number entry falls back to gray 0; a number outside 0..1 is limited to
+                    // the nearer end, so 1.5 gives 255.
+                    if (grayNumber == null)
                         return new GrayColor(0);
-                    return new GrayColor((byte)(grayNumber.GetValue() * 255));
+                    return new GrayColor(ComponentToByte(grayNumber));
                 case 3:
                     var redNumber = components[0] as PdfNumber;
                     var greenNumber = components[1] as PdfNumber;
@@ -520,11 +519,11 @@
                     byte green = 0;
                     byte blue = 0;
                     if (redNumber != null)
-                        red = (byte)(redNumber.GetValue() * 255);
+                        red = ComponentToByte(redNumber);
                     if (greenNumber != null)
-                        green = (byte)(greenNumber.GetValue() * 255);
+                        green = ComponentToByte(greenNumber);
                     if (blueNumber != null)
-                        blue = (byte)(blueNumber.GetValue() * 255);
+                        blue = ComponentToByte(blueNumber);
                     return new RgbColor(red, green, blue);
                 // Every count other than 0, 1 and 3 lands here; the first four entries are read,
                 // entries past the fourth are ignored, and the four bytes go to the ArgbColor
@@ -539,16 +538,29 @@
                     byte third = 0;
                     byte fourth = 0;
                     if (firstNumber != null)
-                        first = (byte)(firstNumber.GetValue() * 255);
+                        first = ComponentToByte(firstNumber);
                     if (secondNumber != null)
-                        second = (byte)(secondNumber.GetValue() * 255);
+                        second = ComponentToByte(secondNumber);
                     if (thirdNumber != null)
-                        third = (byte)(thirdNumber.GetValue() * 255);
+                        third = ComponentToByte(thirdNumber);
                     if (fourthNumber != null)
-                        fourth = (byte)(fourthNumber.GetValue() * 255);
+                        fourth = ComponentToByte(fourthNumber);
                     return new ArgbColor(first, second, third, fourth);
             }
         return new RgbColor(0, 0, 0);
+    }
+    /// <summary>
+    /// Limits a color component to the range 0 to 1 before scaling it by 255 and truncating, so
+    /// 0.5 gives 127, -0.5 gives 0 and 1.5 gives 255; the number must not be null.
+    /// </summary>
+    private static byte ComponentToByte(PdfNumber number)
+    {
+        var value = number.GetValue();
+        if (value < 0)
+            return 0;
+        if (value > 1)
+            return 255;
+        return (byte)(value * 255);
     }
     /// <summary>
     /// Chooses the output layout from color.Space.Count rather than from the color's runtime type;
